There is no direct way to ask which anexos belong to a given IdAprovechamiento, or which aprovechamientos use a given IdAnexo. Callers must read the whole link table and filter it themselves. Both lookups should be available, with results in a stable order.

Each row in Master_Aprov_Anexos ties an IdAprovechamiento to an IdAnexo, so the natural questions are about one side of that pair. Today lista runs SELECT * FROM Master_Aprov_Anexos ORDER BY IdAprovAnexo with no filter, and the other reads that the business class relies on take an IdAprovAnexo or a range of positions. Someone who holds only an IdAprovechamiento has to load everything and sift it in memory, and that cost grows with the table.

I add one read per link column, listaPorIdAnexo and listaPorIdAprovechamiento, each with its own WHERE and a Dapper parameter. A single method with two optional ids would save a few lines, but it would need a rule for when both or neither are given, and two int arguments are easy to swap. Separate names also fit the existing listaPor naming. Both keep ORDER BY IdAprovAnexo, so a filtered result comes back in the same relative order as in lista.

Take three rows, written as (IdAprovAnexo, IdAprovechamiento, IdAnexo): (1, 7, 20), (2, 8, 20) and (3, 7, 21). At present lista returns all three and the caller picks. With the new reads, listaPorIdAprovechamiento(7) gives rows 1 and 3, and listaPorIdAnexo(20) gives rows 1 and 2. An id with no links gives an empty list, not null, because Query followed by ToList yields no elements. Rows that carry an IdAprovAnexoSustituido are returned like any other; deciding whether a substituted link still counts is for the caller, and the summary on listaPorIdAprovechamiento says so.

Nothing existing changes, so present callers get what they get today. The business class probably needs matching pass-through methods before higher layers can use these reads, and whether the two columns are indexed still has to be checked. A test should pin down the three-row case above in both directions, the order, the empty result, and that a row with a substitution pointer is included.

@@ -59,6 +59,14 @@
             }
         }
 
+        public List<MJ_Master_Aprov_Anexos> listaPorIdAnexo(int IdAnexo)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Aprov_Anexos>("SELECT * FROM Master_Aprov_Anexos WHERE IdAnexo = @IdAnexo ORDER BY IdAprovAnexo", new { IdAnexo }).ToList();
+            }
+        }
+
         public List<MJ_Master_Aprov_Anexos> listaPorIdAprovAnexo(int IdAprovAnexo)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -80,6 +88,18 @@
         }
 
         /// <summary>
+        /// Returns every link of one IdAprovechamiento ordered by IdAprovAnexo, including rows that
+        /// carry an IdAprovAnexoSustituido. The list is empty when there are no links.
+        /// </summary>
+        public List<MJ_Master_Aprov_Anexos> listaPorIdAprovechamiento(int IdAprovechamiento)
+        {
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                return con.Query<MJ_Master_Aprov_Anexos>("SELECT * FROM Master_Aprov_Anexos WHERE IdAprovechamiento = @IdAprovechamiento ORDER BY IdAprovAnexo", new { IdAprovechamiento }).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the key does not exist.
         /// </summary>
         public MJ_Master_Aprov_Anexos obtenerPorIdAprovAnexo(int IdAprovAnexo)
